An animation only picks the right picture for a time at or after its start, with a positive frame interval. Earlier times make the picture lookup throw, or show the first picture for too long. An interval of zero fails with a division error, as does an animation without pictures.

The loop should run evenly through times before the start, so that one millisecond before it shows the last picture. An interval of zero or less should hold the first picture. An animation without pictures should fail with an invalid-operation error that says so. Results for ordinary times must not change.

The whole frame choice sits in one expression in GetFrameFromTime: the time divided by the interval, then the remainder of that by the number of pictures. It is right for times from zero up and a positive interval. Outside that range it goes wrong in three ways, and the comment above it already admits as much: a zero interval or an empty array divides by zero, and negative times give negative indexes. I want the method to have a sensible answer there instead of a warning.

The negative case has two causes that hide each other. Integer division in C# rounds toward zero, so the slots on either side of the start collapse into one. The remainder operator then keeps the sign of its left operand, so a negative slot gives a negative or zero frame number. GetPictureFromTime uses that number directly as an array index, which is where the failure surfaces as an index out of range.

With an interval of 100 and four pictures, a time of -250 shows the failure. The division gives -2, the remainder by 4 is -2, and the lookup throws. Under the new lines the slot is rounded down to -3, the remainder is -3, and adding the length gives frame 1. That is correct for a loop: the hundred milliseconds before the start belong to frame 3, the hundred before those to frame 2, and -250 falls in the next stretch back.

A time of -50 is the quieter half of the problem. Today it divides to 0 and gives frame 0, so nothing throws, but the first picture covers everything from -99 to 99, almost twice its share. Rounding down puts -50 in slot -1, which wraps to frame 3. This is a visible change of result for small negative times, and it is the one the task asks for, so I state it in the documentation of the class.

Negative times are not merely theoretical. AnimatedSprite asks for the picture at timer.Time minus its startTime, so any start time ahead of the timer's current value produces one. Whether that happens in play depends on how the timer is reset and how start times are set, which still has to be checked. The method takes a plain signed int, though, so it should give a good answer for the whole range.

One tempting repair is to clamp negative times to zero. It stops the exception, but it freezes the animation on its first picture until the start is reached and then carries on, which shows as a stall. Taking the absolute value is worse, because the animation would play backwards up to the start and then forwards. Neither matches a loop, where every picture is shown equally long and the order never changes.

Another option is to reduce the time by the length of a full cycle first, interval times number of pictures, and divide afterwards. It reads well, but the product can overflow an int when the interval is very large, and a wrong cycle length would quietly spoil ordinary times as well. Working with the slot number needs no product at all, so I keep the present order of division first and wrapping second.

Fixing only the remainder is not enough either. If I merely added the length to a negative frame number, -250 would give frame 2 instead of 1, and -50 would still give frame 0. The exception would be gone while the doubled first picture stayed. So both steps need correcting, and I give each a small private helper, floorDivide and wrapIndex, so that GetFrameFromTime still reads as slot first, then wrap.

For floorDivide, the sign of the remainder decides whether to step down by one. Exact multiples have a remainder of zero and must not move: -100 divided by 100 is -1 and stays -1, which is frame 3. Stepping down cannot underflow, because a remainder other than zero needs a divisor of at least 2, and then the quotient is far from the smallest int. The helper relies on a positive divisor, which the interval check ahead of it guarantees.

An interval of zero is a natural way to describe a picture that does not move, yet now it raises a division error the first time a frame is asked for. Holding the first picture is the harmless reading. A negative interval has no meaning as a duration, and today 730 with an interval of -100 gives frame number -3, so I treat it the same way. With the new lines both return frame 0 for every time.

I considered refusing such intervals in the constructor. That would move the failure to the moment of creation, and probably make saved animations with a zero interval fail to load where they can be loaded today. Refusing also gives users nothing to look at, whereas a still picture does. So the constructor accepts what it accepts now, and its documentation, together with that of the Interval property, says what zero or less means.

An animation without pictures is different, since there is no right frame to return. Frame 0 would only push the failure on to the array access. I therefore raise an InvalidOperationException whose message names the cause, in place of today's DivideByZeroException. The check comes before the interval check, so an empty animation gives the same answer whether or not its interval is usable. Any code that catches the old exception type would notice, but that seems very unlikely.

Ordinary callers get what they get now. A time of 730 with an interval of 100 and four pictures divides to 7 with a positive remainder of 30, so the slot stays 7 and wraps to frame 3 as before. Unit rolls a random offset between 0 and Interval times Pictures.Length minus 1, which stays in the ordinary range for positive intervals. With a zero interval that upper bound becomes -1, and how Roll treats it still has to be checked separately.

A test should pin the boundaries more than the middles. With an interval of 100 and four pictures I would check 0, 99, 100, 399, 400 and 730 for unchanged results, then -1 and -100 for frame 3, -101 for frame 2 and -400 for frame 0. Beyond that, intervals of 0 and -100 should give frame 0 at positive and negative times, and an empty array should raise the new exception from both GetFrameFromTime and GetPictureFromTime.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Container for a picture animation
 	/// </summary>
+	/// <remarks>
+	/// The pictures are shown one after the other, each for one frame interval, and the animation
+	/// loops. The loop extends in both directions, so a time-code before the start of the animation
+	/// shows the picture that an already running loop would have shown at that time.
+	/// </remarks>
 	public class AnimatedPicture
 	{
 		private Picture[] pictures;
@@ -16,8 +21,10 @@
 		/// <summary>
 		/// Create a new animation with the specified pictures and frame interval
 		/// </summary>
-		/// <param name="pictures">The pictures to use as animation frames</param>
-		/// <param name="interval">The frame interval (in milliseconds)</param>
+		/// <param name="pictures">The pictures to use as animation frames; at least one is needed
+		/// before a frame can be shown</param>
+		/// <param name="interval">The frame interval (in milliseconds); zero or less holds the
+		/// first picture</param>
 		public AnimatedPicture(Picture[] pictures, int interval)
 		{
 			this.pictures = pictures;
@@ -27,26 +34,39 @@
 		/// <summary>
 		/// Compute the current frame number
 		/// </summary>
-		/// <param name="time">The time-code offset</param>
-		/// <returns>The frame number</returns>
+		/// <param name="time">The time-code offset; negative before the start of the animation</param>
+		/// <returns>The frame number, always a valid index into the pictures</returns>
+		/// <exception cref="InvalidOperationException">The animation has no pictures</exception>
 		public int GetFrameFromTime(int time)
 		{
-			// Integer division picks the frame slot, then the remainder wraps it so the animation
-			// loops; with interval 100 and 4 pictures, time 730 gives slot 7 and frame 3. A zero
-			// interval or an empty picture array makes this divide by zero, and a negative time
-			// gives a negative index.
-			return (time / interval) % pictures.Length;
+			if (pictures.Length == 0)
+			{
+				throw new InvalidOperationException("The animation has no pictures, so there is no frame to show.");
+			}
+
+			// Without a positive interval the animation never advances.
+			if (interval <= 0)
+			{
+				return 0;
+			}
+
+			// The division picks the frame slot, then the slot is wrapped so the animation loops;
+			// with interval 100 and 4 pictures, time 730 gives slot 7 and frame 3, and time -250
+			// gives slot -3 and frame 1.
+			int slot = floorDivide(time, interval);
+			return wrapIndex(slot, pictures.Length);
 		}
 
 		/// <summary>
 		/// Get the current Picture from the specified time-code
 		/// </summary>
-		/// <param name="time">The time offset from the beginning of the animation</param>
+		/// <param name="time">The time offset from the beginning of the animation; negative
+		/// before the beginning</param>
 		/// <returns>A Picture to show in the animation frame</returns>
+		/// <exception cref="InvalidOperationException">The animation has no pictures</exception>
 		public Picture GetPictureFromTime(int time)
 		{
-			// Indexes with the result of GetFrameFromTime, so a negative time throws here rather
-			// than wrapping.
+			// GetFrameFromTime wraps every time-code, negative ones too, into the picture array.
 			return pictures[GetFrameFromTime(time)];
 		}
 
@@ -61,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Get or set the frames of the animation
+		/// Get or set the frames of the animation. At least one picture is needed before a frame
+		/// can be shown.
 		/// </summary>
 		public Picture[] Pictures
 		{
@@ -70,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Get or set the frame interval (milliseconds)
+		/// Get or set the frame interval (milliseconds). With an interval of zero or less the
+		/// animation does not advance and holds its first picture.
 		/// </summary>
 		public int Interval
 		{
@@ -121,6 +143,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Divide and round down, also for negative values, where the division operator rounds
+		/// toward zero. The divisor must be positive.
+		/// </summary>
+		private static int floorDivide(int value, int divisor)
+		{
+			int quotient = value / divisor;
+			if (value % divisor < 0)
+			{
+				quotient--;
+			}
+			return quotient;
+		}
+
+		/// <summary>
+		/// Wrap an index, which may be negative, into the range from zero up to but not
+		/// including the length. The length must be positive.
+		/// </summary>
+		private static int wrapIndex(int index, int length)
+		{
+			// The remainder has the sign of the index, so a negative one is moved up by one length.
+			int wrapped = index % length;
+			if (wrapped < 0)
+			{
+				wrapped += length;
+			}
+			return wrapped;
+		}
+
 		private static bool xmlCheck(Type t, XmlDataReader reader) { return t == typeof(AnimatedPicture); }
 		private static object xmlRead(XmlDataReader r, XmlNode n, Type t) { return FromXml(r, n); }
 		private static bool xmlCheck(Type t, XmlDataWriter writer) { return t == typeof(AnimatedPicture); }
